Opening the loading popup switches its animation off and then straight back on. The private popup setup sets every part of the popup state except the animation, which each message kind then has to fix up afterwards. Setup should settle the whole state in one step.

Every public Show… method funnels into the private Show. It stores the callbacks and the hideOnButton flag, activates the popup, sets the message text, shows only the buttons passed in and ends with SetAnimation(false). ShowLoadingMessage is the one kind that wants the animation running. So right after calling Show it calls SetAnimation(showAnimation). That turns the animation off and then maybe on again. The animation is the only piece of popup state that Show does not own, and the correction lives in a second place that has to come after the first.

I want Show to take the animation state as a parameter, next to hideOnButton and before the params list of buttons, and to apply it where it now hard-codes false. ShowConfirmationMessage and ShowFinishGameMessage pass false, which is what they get today. ShowLoadingMessage passes its showAnimation argument and drops the follow-up call. I do not want ShowLoadingMessage to keep its own call and Show to skip the animation, because then the other two kinds would leave whatever animation state a loading popup left behind. Show resetting everything is what keeps a confirmation from inheriting a spinning loader.

The new bool has to sit before the params array. Placed after it, the buttons could not be passed as loose arguments. All three call sites are in this file, so the signature change stays local. The public SetAnimation stays as it is, since other code probably toggles the loader on an open popup. The ShowFinishGameMessage call still passes withFindGame ? findGameButton : null as its last button, and that is unaffected. One thing to check is whether FrameAnimation.play does anything on a false-to-true transition, such as resetting the frame. It is probably a plain flag, and then dropping the intermediate false changes nothing visible. A test should pin down that a loading popup opened with true ends up playing, one opened with false does not, and a confirmation opened after a playing loader stops it.

For example, ShowLoadingMessage("Connecting", onClose, onButton, true) today sets loadingAnimation.play to false and then to true. Afterwards it sets it to true once. ShowConfirmationMessage(..., true, false) sets play to false both before and after; its animated argument still changes nothing.

@@ -43,7 +43,7 @@
     public void ShowConfirmationMessage(string message, Action onOk, Action onCancel, Action<ButtonEvent> onButton,
         bool animated, bool hideOnButton)
     {
-        Show(message, onOk, onCancel, null, onButton, hideOnButton, okButton, cancelButton, closeButton);
+        Show(message, onOk, onCancel, null, onButton, hideOnButton, false, okButton, cancelButton, closeButton);
     }
 
     /// <summary>
@@ -52,14 +52,13 @@
     public void ShowFinishGameMessage(string message, Action onRestart, Action onMenu, Action<ButtonEvent> onButton,
         bool animated, bool hideOnButton = false, bool withFindGame = false)
     {
-        Show(message, onRestart, null, onMenu, onButton, hideOnButton, restartButton, menuButton,
+        Show(message, onRestart, null, onMenu, onButton, hideOnButton, false, restartButton, menuButton,
             withFindGame ? findGameButton : null);
     }
 
     public void ShowLoadingMessage(string message, Action onClose, Action<ButtonEvent> onButton, bool showAnimation)
     {
-        Show(message, null, onClose, null, onButton, true, closeButton);
-        SetAnimation(showAnimation);
+        Show(message, null, onClose, null, onButton, true, showAnimation, closeButton);
     }
 
     public void UpdateMessage(string text)
@@ -111,7 +110,7 @@
     }
 
     private void Show(string message, Action onOk, Action onCancel, Action onMenu, Action<ButtonEvent> onButton,
-        bool hideOnButton, params GameObject[] buttons)
+        bool hideOnButton, bool showAnimation, params GameObject[] buttons)
     {
         this.onOk = onOk;
         this.onCancel = onCancel;
@@ -124,7 +123,7 @@
         {
             button.SetActive(Array.IndexOf(buttons, button) >= 0);
         }
-        SetAnimation(false);
+        SetAnimation(showAnimation);
     }
 
     /// <summary>
